The calendar popup can only be confirmed with the mouse. Arrow keys move the highlighted day, and Escape cancels. But nothing on the keyboard accepts the highlighted day. Pressing Enter leaves the popup open, so someone working from the keyboard must reach for the mouse or give up.

Pressing Enter should accept the highlighted day, exactly as clicking it does: the popup closes with OK and the chosen date is available to the caller. Escape, clicking a day and switching away should behave as they do now.

Today the popup can close with OK in only one way. `monthCalendar1_DateSelected` stores `e.Start.Date` in `SelectedDate` and sets `DialogResult` to OK. `MonthCalendar` raises `DateSelected` when the user clicks a day. Moving the highlight with the arrow keys probably raises only `DateChanged`, which the form does not handle. `ProcessCmdKey` intercepts Escape and returns Cancel; every other key goes to the base class. The form has no accept button, so Enter probably does nothing, and the popup stays open with the highlight sitting on the day the user walked to.

This is a real gap for a popup that opens in front of an input. The caller creates the form with `_selDate`, reads `f.SelectedDate` when it is not null, assigns it to `Value` and disposes the form. So the only way to give the caller a date is to set `SelectedDate` and close with OK. Keyboard users can already navigate and cancel; they just cannot finish.

`ProcessCmdKey` already handles Escape, and it sees key-down messages before the focused `MonthCalendar` does. That makes it the natural place to catch Enter too. I add a branch for `Keys.Enter` next to the Escape branch. It accepts `monthCalendar1.SelectionStart` and returns true, so the key is not passed on. `MaxSelectionCount` is 1 in the designer code, so `SelectionStart` is the one highlighted day, and `SelectionEnd` would hold the same value.

I do not want two copies of the "store the date and close with OK" logic, one in the click handler and one in the key handler. I pull it into a small private `AcceptDate(DateTime)` method. It keeps the `.Date` normalisation that the handler has today. `monthCalendar1_DateSelected` then just forwards `e.Start`, so the mouse path behaves exactly as before. I considered handling `DateChanged` and closing on every change, but that would close the popup on the first arrow press, before the user reaches the day they want. Catching Enter explicitly keeps navigation and confirmation separate.

The Deactivate handler only turns a close into Cancel when `DialogResult` is still None. It already copes with the OK close that follows a click, and the Enter path sets OK the same way, so that handler and its comment stay as they are. The class summary says that picking a date closes with OK. It gets a phrase naming Enter on the highlighted date, so the description covers both routes.

Edge cases. The comparison is `keyData == Keys.Enter`, an exact match, so Shift+Enter or Ctrl+Enter still go to the base class and are not treated as confirmation. This mirrors how Escape is matched. If the user presses Enter without moving, the highlight is still the day the constructor passed to `SetDate`, which is `selDate` or today. Accepting it is the right reading of "confirm what is highlighted". Unlike Escape or switching away, Enter then returns OK with that date, and the caller assigns it to `Value` even though it may equal the existing one. That matches what clicking the already-selected day does today.

An example. The popup opens with `selDate` 15 March 2024, and the user presses Right twice. The highlight and `SelectionStart` become 17 March. With the present code, pressing Enter falls through to the base `ProcessCmdKey`, probably does nothing, and `SelectedDate` stays null. Only Escape or a click ends the popup. With the new lines, Enter calls `AcceptDate` with 17 March: `SelectedDate` becomes 17 March 2024 at midnight, `DialogResult` becomes OK, and the caller assigns that date to `Value`. Clicking 20 March with the mouse gives `SelectedDate` 20 March in both versions.

A test should open the popup at a known date, send Right then Enter, and check that `DialogResult` is OK and `SelectedDate` is the following day. A second test sends Enter immediately and expects the opening date. Escape should still leave `SelectedDate` null with Cancel, and Shift+Enter should leave the popup open.

@@ -4,8 +4,9 @@
 namespace CalriTia
 {
     /// <summary>
-    /// Borderless month calendar opened by CalendarPopup. Picking a date closes it with OK and sets
-    /// SelectedDate; Escape or switching away closes it with Cancel.
+    /// Borderless month calendar opened by CalendarPopup. Picking a date with the mouse, or pressing
+    /// Enter on the highlighted date, closes it with OK and sets SelectedDate; Escape or switching
+    /// away closes it with Cancel.
     /// </summary>
     public class frmCalendarPopup : Form
     {
@@ -29,7 +30,15 @@
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
-            SelectedDate = e.Start.Date;
+            AcceptDate(e.Start);
+        }
+
+        /// <summary>
+        /// Records date as the picked date and closes the popup with OK.
+        /// </summary>
+        private void AcceptDate(DateTime date)
+        {
+            SelectedDate = date.Date;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -45,6 +54,13 @@
             if (keyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                // Arrow keys only move the highlight; DateSelected comes from the mouse, so Enter
+                // confirms whatever day is highlighted now.
+                AcceptDate(monthCalendar1.SelectionStart);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
